The encoder records a device that is queued as not ready with the same end state as one queued as ready, so anything reading the call end later cannot tell them apart. Add an opt-in KeepQueuedAsNotReady setting on the encoder that preserves the difference; unset, results must stay as they are.

In the queued branch of MapState, the encoder calls SetEndState with the fixed value CallState.QueuedAsReady, and the comment above it says this covers both queued variants. The device's own state is more precise at that moment, but the distinction is lost on writing. A reader of the end state afterwards sees a ready device even when the switch reported one that is not ready.

Recording the true variant for everybody would be the shortest change, but consumers have so far only received QueuedAsReady from this place, and some probably compare against that value alone. I therefore want a choice made by whoever owns the encoder. A public boolean property on SbccRtceEncoder suits that: it defaults to false, and it leaves the constructor and the MapState parameters alone, so the existing calls that pass a device, a switch id and a call id keep compiling. Another MapState argument would push the decision onto every one of those calls, although it is really one setting per encoder.

Take an inbound call whose device is QueuedAsNotReady. Today the recorded end state is QueuedAsReady. With the property left false it is still QueuedAsReady; with it true it becomes QueuedAsNotReady. A device in QueuedAsReady is recorded as QueuedAsReady under either setting, because the check needs both the property and the not-ready state. The user state is chosen after this point, with Inbound mapping to AvailableForWork, and I leave that mapping alone: the setting concerns what is recorded on the call end, not what the user is shown.

A test should cover both device states with the property off and on, and expect QueuedAsNotReady in only one of the four combinations. It should also confirm that the returned user state for an inbound call is the same either way. Before anyone turns the setting on, the code that reads call end states still has to be checked for places that accept QueuedAsReady only. The comment about both variants also needs rewording, since it would no longer hold in every case.

@@ -25,6 +25,13 @@
 	public partial class SbccRtceEncoder : BaseEncoder, ICallEncoder, IStaticEncoder
 	{
 		/// <summary>
+		/// When true, a device queued as not ready has QueuedAsNotReady recorded as its end state.
+		/// When false, the default, it is recorded as QueuedAsReady like a ready device. The
+		/// returned user state is not affected.
+		/// </summary>
+		public bool KeepQueuedAsNotReady { get; set; }
+
+		/// <summary>
 		/// Returns the user state for this device on this call, starting from newstate and
 		/// replacing it only in the cases that assign one. Any state the switch does not name
 		/// returns newstate unchanged. endPoint is passed by ref because UpdateEndStateId and the
@@ -597,13 +604,21 @@
 							cl,
 							endPointHuntGroupId);
 						
-						// QueuedAsReady is recorded for both queued variants.
+						// QueuedAsReady is recorded for both queued variants unless
+						// KeepQueuedAsNotReady asks for the not ready one to be kept apart.
+						CallState queuedEndState = CallState.QueuedAsReady;
+
+						if (KeepQueuedAsNotReady && deviceState == CallState.QueuedAsNotReady)
+						{
+							queuedEndState = CallState.QueuedAsNotReady;
+						}
+
 						SetEndState(
 							callSource,
 							Device,
 							switchIdentifier,
 							callIdentifier,
-							CallState.QueuedAsReady);
+							queuedEndState);
 
 						// Inbound maps to AvailableForWork and Outbound to NotReady; a direction
 						// id matching none of the three leaves newstate unchanged.
